Calling Create a second time on the same CTFFrms object mixes two results. The forms from the first call stay in the list, SelectedItem can still point at a form from the old relation, and after an all-forms load DispRestriction still names the earlier query or field. After each Create call, the list, selection and text should reflect that call alone. A load that fails partway also leaves its recordsets and the system database connection open. They should be closed then too, with the error still reported and the forms read so far kept.

Create treats the object as if it were always new. It declares its locals, goes straight into building the query, and later calls Add for every row it reads. Nothing at the start of the method touches what an earlier call left behind, so the object's three pieces of state, the list contents, mSelItem and mstrResDisp, each age in their own way.

The list is the plainest case. Suppose a first call uses BzgFld with key 7 and finds three forms, and a second call on the same object uses KeinBzg and finds ten visible ones. Today the object then holds thirteen entries. If some of the three are also visible forms, they appear twice. With the new lines the second call empties the list first, so it ends with exactly the ten it read.

The text goes wrong in the same example. The field relation sets mstrResDisp to something like "Feld: 'Menge'", while the KeinBzg case assigns only strFill, and its comment says outright that DispRestriction is not touched. After the second call the object still claims to show the forms of one field while it holds all visible ones. Once the text is emptied at the start of every call, the all-forms case yields an empty text and the other two relations fill it as they do now.

The selection is subtler. SelectedItem is a plain slot, and the list dialog writes the current form into it through its parent. If the object is filled again, that reference points at a CTFFrm that belonged to the previous result. With the old list gone it would no longer be in the collection at all, so keeping it would be worse than before. I reset it to null, the value the slot reasonably has when nobody has chosen anything from the new result.

I clear all three before the try block, ahead of the display name lookup. That lookup runs through SFld and can probably fail for a key that no longer exists. If clearing came after it, a failed lookup would leave the old forms under a fresh error message. By clearing first, a failure at any point leaves only what the current call produced.

An alternative is to collect the new forms in a separate list and swap them in only on success, so that a failed call leaves the previous result intact. I decide against it. When no connection comes back, the relation text has already been set for the new request, so old forms would need their old text restored as well. It would also change what happens on a new object, where the forms read before an error remain today. I keep that behaviour, and the comment in Create continues to say so.

The second half of the problem is what a failure leaves open. The calls to rstCur.Close, rstAll.Close and cntSys.Close all sit on the straight path through the loading code. If Init throws on the fourth of ten rows, control jumps to the catch block, the message box appears, and the clone, the main recordset and the connection are never explicitly closed. Three forms are in the list at that point. With the new lines the same three forms are there and the same exception reaches the same message box, but everything that was opened is closed.

This belongs with the first half because both concern what one call of Create leaves behind for the next. An object that may now properly be filled again should not go into its second load while the first still holds a keyset cursor on the system database. With optimistic locking on a file that is probably shared, an abandoned cursor is not something to leave to the garbage collector.

For the recordsets I move the row loop into a private method, ReadForms, with its own finally. The two recordsets are then declared, opened and released in one place, and Create goes back to building the query and handling the error. The alternative is to hoist every local above the try in Create and close them all in one finally there, but that keeps the deep nesting and spreads each recordset's lifetime across the whole method. ReadForms takes the connection by ref because OeffneRecordset already receives it that way, so whatever it might do to that reference still reaches Create.

The explicit Close calls on the normal path stay where they are. After each one the variable is set to null, so the finally blocks find nothing left to do after a good run. That also means an error raised while closing during a normal load still reaches the message box. Only the leftover cases go through the new closing helpers, which skip a null reference and anything whose State is already adStateClosed. That check also covers an open call that reports failure but leaves a closed recordset behind.

A close during cleanup can itself fail, for instance when the database has gone away, which may be why the load failed in the first place. If that second exception escaped the finally in ReadForms, it would replace the first one and the user would be told about the wrong problem. If it escaped the finally in Create, it would reach callers that today never receive an exception from the loading code. The helpers therefore catch it and report it to the debug console, with the same ErrorF call the class uses elsewhere. Recordset and Connection offer no shared Close through a common interface I want to rely on, so there is one small helper for each.

The order of events deserves a note. The finally in ReadForms runs before the catch body in Create, so both recordsets are closed by the time the message box opens. The connection is released in Create's own finally, which means it stays open until the user dismisses the box. I accept that, because the finally also covers the text replacement that sits between obtaining the connection and reading, and the connection now does get closed.

Existing use should be unaffected. CTFSysObj constructs a new CTFFrms and calls Create on it once, and for a new object the list is empty, the selection null and the text empty anyway. The one thing that could break is code that calls Create several times on purpose to gather several relations into one list, so that still has to be checked. The comments that describe the accumulating behaviour have to change too: the header, the note on mstrResDisp, the KeinBzg case, and the remark that the list stays as it was without a connection, since it is now empty there.

A test should fill one object twice with different relations and check that Count matches the second query alone, that SelectedItem is null after having been set in between, and that DispRestriction is empty when the second call uses KeinBzg. Another should run a field relation after a query relation and expect only the field text. For the failure path, a row whose Init throws should leave the earlier rows in the list and the recordsets and connection in the closed state. A missing connection after a successful first load should leave an empty list.

@@ -4,8 +4,9 @@
  * linked to a query ID, forms linked to a field ID). It then appends the flag filters built by
  * MakeRestr, optionally renames system tables to AB views, and builds one CTFFrm per row.
  * DispRestriction exposes the text describing the last relation, and SelectedItem is a plain slot
- * read and written from outside. Create only adds to the list and never clears it, so a second
- * call keeps the forms from the first.
+ * read and written from outside. Every call of Create starts over: forms, selection and relation
+ * text of an earlier call are dropped first, so a second call never mixes with the first. The
+ * recordsets and the connection are also closed when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Gibt das zuletzt ausgewählte Formular des Objektes zurück.
+        /// Create setzt die Auswahl zurück, da sie zur vorherigen Liste gehört.
         /// </summary>
         public CTFFrm SelectedItem
         {
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Set only by Create for the query and field relations; the all-forms case leaves the
-        /// previous text in place.
+        /// Set only by Create: emptied at the start of every call and then filled for the query
+        /// and field relations; the all-forms case leaves it empty.
         /// </summary>
         private string mstrResDisp;
 
@@ -123,14 +125,18 @@
         public void Create(CTFSysObj.Bezuege intBzg, int lngKeyID, CTFSysObj.RestrFormList intRestr)
         {
             // Builds the query text first, then fills the list; any exception is caught at the end
-            // and shown in a message box, and forms added before the failure stay in the list.
-            try
-            {
-                Connection cntSys = null;
-                Recordset rstAll = null;
-                Recordset rstCur = null;
+            // and shown in a message box. Forms added before the failure stay in the list, forms
+            // of an earlier call do not.
+            Connection cntSys = null;
+
+            // Ergebnis des vorherigen Aufrufs verwerfen. This happens before anything can fail, so
+            // list, selection and text never describe two different calls.
+            Clear();
+            mSelItem = null;
+            mstrResDisp = "";
+            try
+            {
                 CTFSysObj SFld = null;
-                CTFFrm NewFrm = null;
                 string strFill = "";
                 string strRestr = "";
 
@@ -142,7 +148,7 @@
                 switch (intBzg)
                 {
                     // No relation: all rows whose SICHTBAR flag is true; lngKeyID is ignored and
-                    // DispRestriction is not touched.
+                    // DispRestriction stays empty.
                     case CTFSysObj.Bezuege.KeinBzg:
                         {
                             // Keine Bezüge: alle Datenbereiche
@@ -192,7 +198,7 @@
                 // Die Sektion holt erst das Recordset (gefitltert)
                 cntSys = dwObjects.GetSysDB(Session.User, Session.Password, Session.QuelleSystemdaten, Session.Arbeitsgruppendatei);
                 // If no system database connection is returned, nothing is loaded and the list
-                // stays as it was.
+                // stays empty.
                 if (cntSys != null)
                 {
                     // Quelle Systemdaten gefunden
@@ -216,34 +222,8 @@
                         strFill = dwString.glErsetzen(strFill, "SystemFormulare", "ABFormulare");
                     }
 
-                    // Recordset holen.
-                    if (dwDB.OeffneRecordset(ref rstAll, ref cntSys, strFill, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, ADODB.CommandTypeEnum.adCmdText))
-                    {
-                        // Form durchlaufen
-                        while (!rstAll.EOF)
-                        {
-                            // A clone gives each form its own recordset over the same rows.
-                            // Filtering the clone to the current SYSFORMID leaves rstAll's
-                            // position untouched, so MoveNext keeps stepping through all rows.
-                            rstCur = ((_Recordset)rstAll).Clone(ADODB.LockTypeEnum.adLockUnspecified);
-                            if (rstCur != null)
-                            {
-                                // KeyID-Filter
-                                rstCur.Filter = "SYSFORMID=" + rstAll.Fields["SYSFORMID"].Value.ToString();
-                                // The clone is closed right after Add, so whatever CTFFrm keeps
-                                // from it must be read during Init.
-                                NewFrm = new CTFFrm();
-                                NewFrm.Init(rstCur);
-                                Add(NewFrm);
-                                rstCur.Close();
-                                rstCur = null;
-                            }
-                            // nächster Datensatz
-                            rstAll.MoveNext();
-                        }
-                        rstAll.Close();
-                        rstAll = null;
-                    }
+                    // Recordset holen und in die Liste übernehmen.
+                    ReadForms(ref cntSys, strFill);
                     // The connection is closed whether or not the recordset could be opened.
                     cntSys.Close();
                     cntSys = null;
@@ -252,6 +232,89 @@
             catch (Exception ex)
             {
                 ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+            }
+            finally
+            {
+                // Only has work to do when an exception skipped the Close above.
+                CloseConnection(cntSys);
+            }
+        }
+
+        /// <summary>
+        /// Opens the finished query and adds one CTFFrm per row. Exceptions go on to Create; both
+        /// recordsets are closed before they get there.
+        /// </summary>
+        private void ReadForms(ref Connection cntSys, string strFill)
+        {
+            Recordset rstAll = null;
+            Recordset rstCur = null;
+            try
+            {
+                if (dwDB.OeffneRecordset(ref rstAll, ref cntSys, strFill, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, ADODB.CommandTypeEnum.adCmdText))
+                {
+                    // Form durchlaufen
+                    while (!rstAll.EOF)
+                    {
+                        // A clone gives each form its own recordset over the same rows.
+                        // Filtering the clone to the current SYSFORMID leaves rstAll's
+                        // position untouched, so MoveNext keeps stepping through all rows.
+                        rstCur = ((_Recordset)rstAll).Clone(ADODB.LockTypeEnum.adLockUnspecified);
+                        if (rstCur != null)
+                        {
+                            // KeyID-Filter
+                            rstCur.Filter = "SYSFORMID=" + rstAll.Fields["SYSFORMID"].Value.ToString();
+                            // The clone is closed right after Add, so whatever CTFFrm keeps
+                            // from it must be read during Init.
+                            CTFFrm NewFrm = new CTFFrm();
+                            NewFrm.Init(rstCur);
+                            Add(NewFrm);
+                            rstCur.Close();
+                            rstCur = null;
+                        }
+                        // nächster Datensatz
+                        rstAll.MoveNext();
+                    }
+                    rstAll.Close();
+                    rstAll = null;
+                }
+            }
+            finally
+            {
+                CloseRecordset(rstCur);
+                CloseRecordset(rstAll);
+            }
+        }
+
+        /// <summary>
+        /// Closes a recordset left open by a failed load. An error while closing only goes to the
+        /// debug console, so it cannot hide the error that ended the load.
+        /// </summary>
+        private void CloseRecordset(Recordset rst)
+        {
+            try
+            {
+                if (rst != null && rst.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                    rst.Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(Constants.MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+            }
+        }
+
+        /// <summary>
+        /// Same as CloseRecordset, for the system database connection.
+        /// </summary>
+        private void CloseConnection(Connection cnt)
+        {
+            try
+            {
+                if (cnt != null && cnt.State != (int)ADODB.ObjectStateEnum.adStateClosed)
+                    cnt.Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(Constants.MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
             }
         }
 
